When the DS1 connection has gone stale, the first read or write of the enable state or active profile returns -1, even though the wrapper reconnects during that same call. A read reports a failure that is already over, and a write is silently lost. Such a call should succeed if the reconnect makes that possible, and return -1 only if it still cannot be completed. Separately, text that is not a valid integer passed to either setter currently costs a healthy connection. It should still return -1, but leave the connection alone, whether up or down.

The four get and set methods share one recovery rule. When anything inside their try block throws, the catch clears Dolby_API, calls RestructObj and then gives back -1. The getters do it by resetting result to -1 before falling through to the return, and the setters do it with an explicit return -1. So the reconnect happens during the failing call, but only the next call gets any benefit from it.

That is the wrong place to stop. By the time the catch block ends, the wrapper may well hold a working object again, yet the caller is told the operation failed. For a getter this is a misleading answer. For a setter it is worse, because the requested value is simply dropped: nothing remembers it, and the fresh connection never hears about it unless somebody asks again.

Take SetDolbyEnabled with "1" while Dolby_API is non-null but stale, so that SetDolbyEnable throws. Under the present lines the object is dropped, RestructObj runs, and the method returns -1 with the 1 never applied to the new connection. Under the new lines the same first failure leads to the same rebuild, then SetDolbyEnable is called with 1 on the new object, and the method returns 0 if that call completes.

The read side behaves the same way. Suppose the active profile is 2 and the held object is stale. Today GetActiveProfile throws, result goes to -1, and -1 is returned although a rebuilt object could answer. With the repeat, the out value of the second call lands in result and the caller gets 2. If the second call throws as well, result is set back to -1, so a half-written out value cannot leak to the caller.

Before repeating anything I have to separate two kinds of failure that the setters currently mix. int.Parse(value) sits inside the same try as the API call, so a FormatException looks exactly like a lost connection. With "abc" and a perfectly good object, the present code clears Dolby_API, rebuilds it and returns -1. The comments in both setters even describe that rebuild as the consequence, but there is nothing wrong with the connection in that case.

If I added only a repeat, "abc" would still tear down the good connection for no reason. So each setter converts its text first with int.TryParse and returns -1 at once when that fails. The dispatching code in DolbyEntry passes input[3] straight to both setters as text, so checking the format here is sensible. Null and numbers too large for an int also throw from int.Parse today, and they take the same early exit.

The conversion accepts the same texts as before. The overloads of int.Parse and int.TryParse that take only a string and a result use the same integer style and current culture, so surrounding spaces or a leading sign behave as they do now. I add no range check: any number still reaches the API, which the comment in SetDolbyEnabled states deliberately. One small consequence is that bad text no longer prompts a reconnect when Dolby_API happens to be null, which is fine because the request could never succeed.

For the repeat itself I want one private helper rather than four nested try blocks. ReconnectAndRepeat takes the API call as a delegate, clears the old object, runs RestructObj, and invokes the delegate once on whatever object results. It answers true only if that invocation completes. The getters use the answer to decide whether result must be reset, and the setters map it to 0 or -1, so each method keeps its own return convention.

I considered wrapping the whole body of each method in a loop. That would also repeat the opening checks, and without extra care it would rebuild a second time after the second failure. Folding all four bodies into one shared runner is another option, but it rewrites the normal path, which has no fault. Putting the work in the catch leaves that path as it stands and limits the new behaviour to the moment a call has thrown.

The limit of one repeat matters. An exception does not prove that the connection is stale; the API may reject a particular profile number every time. In that case the first call throws, a new object is built, the second call throws, and the caller gets -1 as before. The cost over today is one extra API call. The helper leaves the new object in place after that second failure, which matches the present state after a failed call, since today the rebuilt object is also kept.

Repeating a setter is safe even if the first attempt took effect before throwing. SetDolbyEnable and SetActiveProfile are given an absolute value, not a toggle or a step, so sending the same integer again should leave the same state. The rebuilt object also receives its own CallBackEventDS1, as the opening comment says of RestructObj, so a repeated set may raise a change notification through it. That is probably what listeners want, because the setting is now really being applied.

If the rebuild fails, there must be no second call. RestructObj probably handles its own errors and leaves Dolby_API null when it cannot connect, and the helper relies on that by checking for null before invoking the delegate. I copy the field into a local first so that the check and the call use the same object even if another thread drops the connection in between. This does not make the class thread-safe, and I am not trying to do that here; the methods take no lock on this path now either.

Several comments become false and have to move with the code. The opening comment says that an exception always ends in -1, the summary of GetDolbyEnabled says that failure returns -1, and both setters say that a non-numeric string causes a rebuild. I reword these to describe the repeat and the early refusal. The signatures and the meaning of 0 and -1 stay, so the calls in DolbyEntry compile and read their results as before.

A test needs a stand-in for the API object, which this class does not offer today, so some checks probably have to be made on a machine with the driver. The cases to pin down are: a first call that throws followed by one that succeeds gives the real value or 0; two throwing calls give -1 with exactly one rebuild; a failed rebuild gives -1 with no second call; and "abc" gives -1 while the object held before the call is still held afterwards.

@@ -2,9 +2,10 @@
  * Wraps the DS1 API as a lazily created singleton for reading and setting the enable state and the
  * active profile. A single DS1API object is initialized and then given a CallBackEventDS1 for
  * change notifications; RestructObj repeats this to reconnect. The four get and set methods
- * rebuild when Dolby_API is null and return -1 while unavailable. On an exception they drop the
- * object, rebuild and return -1. signNum, m_hNotify and DolbyChange hold the same delayed-signal
- * state as the other wrappers.
+ * rebuild when Dolby_API is null and return -1 while unavailable. When the API throws they drop
+ * the object, rebuild and repeat the call once on the new object; -1 is returned if that fails
+ * too. The set methods refuse text that is not an integer with -1 and leave the connection alone.
+ * signNum, m_hNotify and DolbyChange hold the same delayed-signal state as the other wrappers.
  */
 using System;
 using System.Threading;
@@ -114,8 +115,35 @@
             return IsAvailable;
         }
         /// <summary>
-        /// result starts at -1 and only GetDolbyEnable's out value overwrites it, so unavailability
-        /// and failure both return -1. Any other value is returned exactly as the API gives it.
+        /// Called after an API call has thrown. Replaces the connection and repeats the call once on
+        /// the new one. Returns true only if the repeated call completes.
+        /// </summary>
+        private bool ReconnectAndRepeat(Action<IDolbyDS1PCAPI> call)
+        {
+            Dolby_API = null;
+            RestructObj();
+
+            IDolbyDS1PCAPI api = Dolby_API;
+            if (api == null)
+            {
+                return false;
+            }
+            try
+            {
+                call(api);
+                return true;
+            }
+            catch
+            {
+                // The API may be refusing this particular request, so the new connection is kept
+                // and there is no further attempt. If it is broken, the next call replaces it.
+                return false;
+            }
+        }
+        /// <summary>
+        /// The result is -1 unless a GetDolbyEnable call completes, either at once or when repeated
+        /// after a reconnect, so unavailability and a second failure both return -1. Any other value
+        /// is returned exactly as the API gives it.
         /// </summary>
         public int GetDolbyEnabled()
         {
@@ -137,14 +165,25 @@
             }
             catch
             {
-                result = -1;
-                Dolby_API = null;
-                RestructObj();
+                if (!ReconnectAndRepeat(api => api.GetDolbyEnable(out result)))
+                {
+                    result = -1;
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Returns 0 once the API has accepted the value, at once or when repeated after a
+        /// reconnect, and -1 otherwise.
+        /// </summary>
         public int SetDolbyEnabled(string value)
         {
+            // Bad text says nothing about the connection, so it is refused before the try block.
+            int enable;
+            if (!int.TryParse(value, out enable))
+            {
+                return -1;
+            }
 
             try
             {
@@ -159,22 +198,20 @@
                 if (Dolby_API != null)
                 {
                     // The parsed integer is passed straight through, so unlike the DAX wrappers,
-                    // any number reaches the API. A non-numeric string throws and leads to a
-                    // rebuild.
-                    Dolby_API.SetDolbyEnable(int.Parse(value));
+                    // any number reaches the API.
+                    Dolby_API.SetDolbyEnable(enable);
                     return 0;
                 }
                 return -1;
             }
             catch
             {
-                Dolby_API = null;
-                RestructObj();
-                return -1;
-            }
-        }
-        /// <summary>
-        /// Same pattern as GetDolbyEnabled: the result stays -1 unless GetActiveProfile fills it.
+                return ReconnectAndRepeat(api => api.SetDolbyEnable(enable)) ? 0 : -1;
+            }
+        }
+        /// <summary>
+        /// Same pattern as GetDolbyEnabled: the result is -1 unless a GetActiveProfile call
+        /// completes, either at once or when repeated after a reconnect.
         /// </summary>
         public int GetActiveProfile()
         {
@@ -197,14 +234,24 @@
             }
             catch
             {
-                result = -1;
-                Dolby_API = null;
-                RestructObj();
+                if (!ReconnectAndRepeat(api => api.GetActiveProfile(out result)))
+                {
+                    result = -1;
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Same pattern as SetDolbyEnabled: 0 once the API has accepted the value, -1 otherwise.
+        /// </summary>
         public int SetActiveProfile(string value)
         {
+            // Refused before the try block, so that bad text cannot cost the connection.
+            int profile;
+            if (!int.TryParse(value, out profile))
+            {
+                return -1;
+            }
             try
             {
                 if (Dolby_API == null)
@@ -217,17 +264,14 @@
                 }
                 if (Dolby_API != null)
                 {
-                    // Non-numeric input throws here and triggers the catch's rebuild.
-                    Dolby_API.SetActiveProfile(int.Parse(value));
+                    Dolby_API.SetActiveProfile(profile);
                     return 0;
                 }
                 return -1;
             }
             catch
             {
-                Dolby_API = null;
-                RestructObj();
-                return -1;
+                return ReconnectAndRepeat(api => api.SetActiveProfile(profile)) ? 0 : -1;
             }
         }
 
